The tests only exercise the failure path of clsBaseDatos.ejecuta. Nothing checks that a successful statement returns true and is committed, or that the ISTMO dialog takes its descriptions from the catalog as it stands rather than from a fixed list. Cover both.

Today the clsBaseDatos test checks ejecuta in one way only. "UPDATE tblNoExiste SET X = 1" must return false and leave the table name in mensaje. Nothing runs a statement that should succeed. A version of ejecuta that always returned false, or that never committed, would still pass. The dialog tests have the same gap from the other side. AcceptWritesThePolesPickedAndIgnoresTheOriginAsDestination expects "Salina Cruz" and "Coatzacoalcos II" in the record, but those names would also appear if the dialog or its search form had them hard-coded.

I want two checks that share one idea: a write made through ejecuta over the DSN is what later reads see. In the existing clsBaseDatos test, an update of the description of clave 01 must return true, and stringValor must then read the new text back. That also shows stringValor returning a text column, not only the CLAVE column it reads now. It goes before the failing statement, so the existing checks keep their order and meaning. The six-row count is read before the update, and an UPDATE does not change it anyway.

The second check is a new test. It renames 05 to "Salina Cruz Puerto" through ejecuta and then drives the dialog exactly as the accept test does: the same buttons and picks 05, 05, 02. With the current catalog the record carries DescUbicacionPoloOrigen="Salina Cruz". After the update the expected record is identical except that this attribute becomes "Salina Cruz Puerto". The destination stays "Coatzacoalcos II" because 02 is untouched.

Both tests change data. Isolation comes from the constructor's Db.Reset, which runs before each test, so neither write leaks into the others. I use new descriptions that differ from the sample values, so a silently ignored update cannot pass. The grid lookup still matches on the first cell, the clave, so renaming a description does not disturb Show's row selection.

@@ -87,6 +87,16 @@
         }
 
         [Fact]
+        public void AcceptTakesTheDescriptionsFromTheCatalogAsItStands()
+        {
+            // The description of 05 is changed over the DSN before the dialog opens. The record
+            // must carry the new text, so the dialog reads the catalog rather than a fixed list.
+            Assert.True(new clsBaseDatos().ejecuta("UPDATE tblCatRegistroISTMO SET DESCRIPCION = 'Salina Cruz Puerto' WHERE CLAVE = '05'"));
+            string xml = Show("", new[] { "button3", "button2", "button2", "button10" }, "05", "05", "02");
+            Assert.Equal("<ISTMO><RegistroISTMO UbicacionPoloOrigen=\"05\" DescUbicacionPoloOrigen=\"Salina Cruz Puerto\" UbicacionPoloDestino=\"02\" DescUbicacionPoloDestino=\"Coatzacoalcos II\" /></ISTMO>", xml);
+        }
+
+        [Fact]
         public void ClsBaseDatosReadsTheCatalogOverTheDsnAndReportsBadSql()
         {
             var db = new clsBaseDatos();
@@ -95,6 +105,10 @@
             // checked against 06.
             Assert.Equal(6, db.datatableBD("SELECT CLAVE, DESCRIPCION FROM tblCatRegistroISTMO").Rows.Count);
             Assert.Equal("06", db.stringValor("SELECT CLAVE FROM tblCatRegistroISTMO ORDER BY CLAVE"));
+            // A succeeding statement makes ejecuta return true, and its change is committed:
+            // stringValor reads the new description back.
+            Assert.True(db.ejecuta("UPDATE tblCatRegistroISTMO SET DESCRIPCION = 'Coatzacoalcos I Norte' WHERE CLAVE = '01'"));
+            Assert.Equal("Coatzacoalcos I Norte", db.stringValor("SELECT DESCRIPCION FROM tblCatRegistroISTMO WHERE CLAVE = '01'"));
             // A failing statement makes ejecuta return false instead of throwing, and the server's
             // message, which names the table, is kept in mensaje.
             Assert.False(db.ejecuta("UPDATE tblNoExiste SET X = 1"));
